Filtering in the base repository always reads the whole table and then tests each row in memory. Finding one row, counting a few matches or showing the latest handful costs as much as loading everything, and that cost grows with the user's history.

Repositories should also offer reads where SQLite does the filtering: all matching rows, the first match, the number of matches, and an ordered page of matches, each in synchronous and asynchronous form. The existing filter methods must keep accepting any delegate and return what they return today. Conditions that cannot become SQL may fail in the new reads.

The filtering in GetFiltered is honest about its cost: it calls GetAll, holds the result as an IEnumerable, and applies the delegate with all.Where(filter). The comment above it says that every row is read before the filter runs. GetFilteredFirstAsync ends in the same shape, with FirstOrDefault on top of the in-memory Where. Every read that selects by a filter therefore pays for a full load, including the ones that want a single row.

The cause is the parameter type. A Func<T, bool> is compiled code, and nothing can look inside it to find out which column it compares with which value. By the time the filter exists as a delegate, the only thing to do with it is call it on materialised objects. To let SQLite do the work, the condition has to arrive as an Expression<Func<T, bool>>, which sqlite-net can walk and turn into a WHERE clause.

The library already offers what I need, and this class already uses the entry point: the entry count returns connection.Table<T>().Count(), which runs in SQL. Table<T>() gives a query object that also takes Where, OrderBy, Skip and Take, and the asynchronous connection has a matching one. So I build on that instead of composing SQL strings by hand, which would force me to deal with column names and parameter binding myself.

The tempting alternative is to change the parameter of GetFiltered from a delegate to an expression. I reject it because callers may pass a method group, a stored delegate or a lambda that calls ordinary C# helpers. The first two would stop compiling, and the last would compile and then fail at run time when sqlite-net meets a call it cannot translate. The existing methods must stay usable with any delegate.

Adding an expression overload under the same name is no better. A lambda such as x => x.ID == 5 converts equally well to Func<T, bool> and to Expression<Func<T, bool>>, so the compiler would report an ambiguous call at each existing use that passes a lambda. Distinct names avoid that, and they also tell the reader which side does the filtering. I settle on a small family: GetWhere, GetFirstWhere, CountWhere and GetPageWhere, with Async counterparts.

There is also a difference in meaning that argues for keeping the two kinds apart. Take a nullable integer column holding null and the condition that it differs from 5. In C#, null != 5 is true, so GetFiltered returns that row. In SQL, comparing NULL with 5 gives NULL, which WHERE treats as no match, so GetWhere probably leaves the row out. Silently moving the old methods to SQL would change results for such rows, so I document the point on the shared query helper instead.

A plain example shows the gain. Suppose a table has 1,000 rows and ten of them satisfy a range condition on a column. Today GetFiltered builds 1,000 objects, runs the delegate 1,000 times when enumerated, and yields ten. GetWhere with the same condition sends it to SQLite and builds ten objects. CountWhere returns 10 without building any rows, where today a caller has to count over the full load.

The single-row case matters as much. GetFilteredFirstAsync awaits the whole table and only then takes the first match. GetFirstWhereAsync goes through FirstOrDefaultAsync on the filtered query, which in sqlite-net limits the query to one row. When nothing matches, both give null, so a caller moving from one to the other does not need a new branch. Without an ordering, though, which match comes first is up to SQLite, and code that cares should ask for a page of one.

The ordered page is there because filtering alone does not cover showing the latest entries: a list screen would otherwise fetch every match, sort it and discard most of it. GetPageWhere takes the predicate, the sort column, a direction, and skip and take. With 25 matching rows, a skip of 20 and a take of 10, it returns the last 5 in order. A skip beyond the end returns an empty list, not an error.

Two limits of paging are worth stating. Rows with equal sort values have no defined order between them, so consecutive pages sorted by a non-unique column could repeat or miss a row. I considered adding the primary key as a tie-breaker, but reaching ID through the generic parameter puts a conversion in the expression tree that sqlite-net's ordering may not accept, so I say it in the parameter comment instead. Also, SQLite reads a negative limit as no limit, so a negative take probably returns everything after the skip.

I materialise the results with ToList rather than handing out the query object. GetFiltered is lazy, but lazy over rows already loaded. A lazy TableQuery would be different: each enumeration would run the SQL again, possibly after the data has changed, and any translation failure would surface far from the call. With a list, the query runs once and an unsupported condition throws where it is written. The asynchronous versions get the same from ToListAsync.

The predicate handling lives in two protected helpers, GetQuery and GetAsyncQuery, next to the connection helpers. They request a connection in the same way as the other members, so the choice of database stays in one place. Being virtual, they give a derived repository one hook for a standing condition. One consequence needs checking: a repository that overrides GetAll to adjust rows affects GetFiltered but not the new reads, which never go through GetAll.

Little else has to move. The expression types need System.Linq.Expressions, the header must stop suggesting that all filtering happens in memory, and the comment in GetFiltered should point to the cheaper route. Any interface placed in front of the repositories stays as it is, so code holding only that interface does not gain the new reads yet. It is also still to be checked that no derived repository already declares one of the new names.

Tests should run against a real SQLite file or in-memory database, since the translation is what matters. They should compare GetWhere with GetFiltered for a condition on a non-null column, confirm null from GetFirstWhere when nothing matches, and check CountWhere against the list length. For paging they should cover both directions, a partial last page and a skip past the end. Another test should pin the null column difference, and one should show that a condition calling an arbitrary C# method throws in GetWhere but still works in GetFiltered. Each asynchronous method deserves the same inputs as its synchronous twin.

@@ -2,7 +2,9 @@
  * Generic sqlite-net repository giving read, insert, update and delete for one model type T, with
  * synchronous and asynchronous versions. Each call asks ISQLiteService for a connection to the
  * Database chosen at construction. The constructor creates T's table except in the User and Map
- * databases. The filter methods load the whole table and filter in memory rather than in SQL.
+ * databases. The GetFiltered methods accept any delegate, so they load the whole table and filter in
+ * memory. The Where methods take an expression instead, which sqlite-net translates so that SQLite
+ * does the filtering, ordering and counting.
  */
 namespace BreathCompanion.Core.Repositories
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using System.Threading.Tasks;
 
@@ -61,7 +64,7 @@
         public virtual IEnumerable<T> GetFiltered(Func<T, bool> filter)
         {
             // Every row is read before the filter runs, so the cost grows with the table size. The
-            // result is evaluated lazily.
+            // result is evaluated lazily. Use GetWhere for conditions that can be expressed in SQL.
             IEnumerable<T> all = this.GetAll();
             return all.Where(filter);
         }
@@ -80,6 +83,46 @@
             return connection.Table<T>().Count();
         }
 
+        /// <summary>Returns the rows matching the predicate, filtered by SQLite</summary>
+        /// <param name="predicate">A condition that sqlite-net can translate to SQL</param>
+        public virtual IEnumerable<T> GetWhere(Expression<Func<T, bool>> predicate)
+        {
+            // Read into a list so the query runs once, however often the result is enumerated.
+            return this.GetQuery(predicate).ToList();
+        }
+
+        /// <summary>Returns one row matching the predicate, or null when there is none</summary>
+        /// <param name="predicate">A condition that sqlite-net can translate to SQL</param>
+        public virtual T GetFirstWhere(Expression<Func<T, bool>> predicate)
+        {
+            return this.GetQuery(predicate).FirstOrDefault();
+        }
+
+        /// <summary>Returns one page of the rows matching the predicate, in the given order</summary>
+        /// <param name="predicate">A condition that sqlite-net can translate to SQL</param>
+        /// <param name="orderBy">The column to sort by. Rows with equal values have no fixed order</param>
+        /// <param name="descending">True to start with the highest value</param>
+        /// <param name="skip">The number of matching rows to pass over</param>
+        /// <param name="take">The maximum number of rows to return</param>
+        public virtual IEnumerable<T> GetPageWhere<TKey>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy,
+            bool descending,
+            int skip,
+            int take)
+        {
+            TableQuery<T> query = this.GetQuery(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return query.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>Counts the rows matching the predicate without loading them</summary>
+        /// <param name="predicate">A condition that sqlite-net can translate to SQL</param>
+        public virtual int CountWhere(Expression<Func<T, bool>> predicate)
+        {
+            return this.GetQuery(predicate).Count();
+        }
+
         public virtual int Insert(T item)
         {
             SQLiteConnection connection = this.GetConnection();
@@ -138,6 +181,34 @@
             return all.Where(filter).FirstOrDefault();
         }
 
+        public virtual async Task<IEnumerable<T>> GetWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await this.GetAsyncQuery(predicate).ToListAsync().ConfigureAwait(false);
+        }
+
+        public virtual async Task<T> GetFirstWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            // Returns null when no row matches, as GetFirstWhere does.
+            return await this.GetAsyncQuery(predicate).FirstOrDefaultAsync().ConfigureAwait(false);
+        }
+
+        public virtual async Task<IEnumerable<T>> GetPageWhereAsync<TKey>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy,
+            bool descending,
+            int skip,
+            int take)
+        {
+            AsyncTableQuery<T> query = this.GetAsyncQuery(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return await query.Skip(skip).Take(take).ToListAsync().ConfigureAwait(false);
+        }
+
+        public virtual async Task<int> CountWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await this.GetAsyncQuery(predicate).CountAsync().ConfigureAwait(false);
+        }
+
         public virtual async Task<int> InsertAsync(T item)
         {
             SQLiteAsyncConnection connection = this.GetAsyncConnection();
@@ -169,5 +240,19 @@
         {
             return _sqliteService.GetAsyncConnection(_database, null);
         }
+
+        /// <summary>Starts a query on T's table that is limited to the rows matching the predicate</summary>
+        protected virtual TableQuery<T> GetQuery(Expression<Func<T, bool>> predicate)
+        {
+            // The predicate follows SQL rules, so a NULL column does not match "!= value" as it
+            // would in C#.
+            return this.GetConnection().Table<T>().Where(predicate);
+        }
+
+        /// <summary>Asynchronous counterpart of GetQuery, with the same rules for the predicate</summary>
+        protected virtual AsyncTableQuery<T> GetAsyncQuery(Expression<Func<T, bool>> predicate)
+        {
+            return this.GetAsyncConnection().Table<T>().Where(predicate);
+        }
     }
 }
